Saving edits to a package means handing Patch a hand-built set of property names. Nothing ties that set to what was actually assigned: a forgotten name silently leaves an edit out of the request, and a surplus one sends a value nobody touched. A package should be able to note, once the caller asks it to, which editable properties now differ, and be patched without a list. With no differences, no request should go out; patching without a list before asking should fail clearly. Existing calls that pass a list must behave as they do now.

The editable properties of Package, from Name through Icon, are plain auto-properties. Assigning one stores the value and leaves no other trace. When the caller wants to save, both existing forms of Patch need a HashSet of names, and the longer one passes that set as an array to client.Patch with the data object. So the object holds the new values, but only the caller knows which of them are new.

That split is the cause of the trouble. Take a loaded package with Priority 1000 and Notes null. The caller sets Priority to 500 and Notes to "beta", then calls Patch with a set holding only "Priority". The array that reaches client.Patch is just "Priority". The edit to Notes sits in the object and is never named, and nothing in these lines can notice. A misspelled name goes through in the same way, because the set is only strings.

The package is the natural place to close this gap, since every assignment already passes through its setters. I give the fourteen editable properties backing fields and route their setters through one private helper, Change, which can note the property name along the way. A new Patch without arguments then builds the set from what was noted and hands it to the existing overload, so the request still goes through the one place that posts to path + "/set".

Recording cannot simply be on from the start. The REST layer probably fills a fetched Package by assigning these same properties, and in that case every loaded package would look fully edited before the caller touched it. An explicit TrackChanges call avoids having to know how the loading works: until it is called, the original dictionary is null and Change only stores the value. That also means code which never asks for tracking gets the same plain assignment as before.

I considered comparing two Package objects instead, a loaded one and an edited one. That needs a second copy of the package, which the caller would have to fetch or build, and a comparison that lists all the properties again in a separate method. Recording in the setters keeps the name beside the property it belongs to, and nameof makes the compiler check it, so a later rename cannot leave a stale string behind.

What I record matters as well. A bare set of touched names would be simpler, but it would count an assignment that is later undone. So the dictionary keeps, per property, the value held when tracking began. Change looks up that value, or takes the current field if the property has no entry yet, and compares it with the incoming one. If they are equal the entry is removed, otherwise it is stored.

With the example from above, after TrackChanges the two assignments leave entries for Priority, with 1000, and Notes, with null. Patch without arguments passes both names on. If instead a caller flips Featured from false to true and back to false, the first assignment stores an entry with false and the second removes it. The dictionary is empty, and Patch returns the same object without sending anything. Today the only way to get that outcome is for the caller to remember the old value and decide not to call.

Two outcomes of the new overload need to be definite. Calling it before TrackChanges is a mistake in the calling code, since there is no baseline to compare with, so it throws InvalidOperationException with a message that says what to do. Treating that case as "nothing changed" would lose edits quietly, which is the very problem I want to remove. After a successful request it starts tracking afresh, so a second call does not resend the same names. If client.Patch throws, that restart is never reached and the recorded names remain for another attempt.

The overloads that take a set keep their signatures and their bodies. They neither read nor clear the record, because the caller may pass another Package as data or name only part of the edits, and guessing which entries that settles would be unreliable. The consequence is that mixing both styles can send a property twice, which is harmless but worth stating in a comment beside the code that posts.

There are limits I want to state in the documentation of TrackChanges. The baseline is whatever the object holds at that moment. On a Package built only from an id, Enabled is false and AutoLaunchable is true simply as defaults, so assigning those same values records nothing even if the server holds something else. Tracking therefore belongs on a package that has been loaded, and the explicit set remains the right tool for a bare id. Icon is compared as an object, so replacing it is noticed, while altering the Content it already refers to is not.

The defaults have to survive the move to fields. Priority starts at 1000 and AutoLaunchable at true through their property initialisers, and the same values now sit on the fields, so they are in place before any constructor body runs and do not pass through Change. The RestProperty attributes stay on the properties with the same names and types. I expect the serialiser to work from those attributed properties, so the private fields should not matter to it, but that is still to be checked. The same goes for the names: I assume that the server accepts the property names as spelled here, as hand-built sets probably use them already.

For other code the type remains compatible. DeploymentAction exposes a settable Package property and LicensePackages takes a Package in its Add method; both depend only on the class itself, which keeps its name and its public members. Overload resolution for existing Patch calls is also unaffected, since the only new overload takes no arguments and so cannot compete with a call that passes some.

A test should pin down the array of names that reaches the client. Useful cases are two properties changed, one changed and restored, a string going from null to an empty string, which counts as a change, and the same property assigned twice, which must keep the first baseline. Beyond that it should check that assignments before TrackChanges are not counted, that the exception appears when tracking was never started, that a failed request keeps the names, that a successful one clears them, and that a new Package still reports 1000 and true.

@@ -3,7 +3,8 @@
  * and its inherited and managed flags. Package is a Guid-keyed entity with editable metadata, and
  * each sub-resource property builds a fresh wrapper rooted at the package's own path. For example,
  * Entitlements works under path + "/entitlements" and Licenses under path + "/license". Patch
- * posts to path + "/set", while Delete targets the bare path.
+ * posts to path + "/set", while Delete targets the bare path. Once TrackChanges has been called,
+ * the editable properties note what differs, and Patch without arguments sends just those names.
  */
 using Galdezo.Rest;
 using System;
@@ -32,30 +33,37 @@
 
 	[RestResource( Type = RestResourceType.Entity, Name = "Galdezo.Server.BLL.Package" )]
 	public class Package : Entity<Guid> {
+		private string name, type, displayName, excerpt, description, notes, website;
+		private bool enabled, web, offline, featured, autoLaunchable = true;
+		private int priority = 1000;
+		private Content icon;
+
+		// Starting value of each property that now differs from it; null until TrackChanges is called.
+		private Dictionary<string, object> original;
 
 		[RestProperty]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { Change( ref name, value, nameof( Name ) ); } }
 
 		[RestProperty]
-		public string Type { get; set; }
+		public string Type { get { return type; } set { Change( ref type, value, nameof( Type ) ); } }
 
 		[RestProperty]
-		public bool Enabled { get; set; }
+		public bool Enabled { get { return enabled; } set { Change( ref enabled, value, nameof( Enabled ) ); } }
 
 		[RestProperty]
-		public string DisplayName { get; set; }
+		public string DisplayName { get { return displayName; } set { Change( ref displayName, value, nameof( DisplayName ) ); } }
 
 		[RestProperty]
-		public string Excerpt { get; set; }
+		public string Excerpt { get { return excerpt; } set { Change( ref excerpt, value, nameof( Excerpt ) ); } }
 
 		[RestProperty]
-		public string Description { get; set; }
+		public string Description { get { return description; } set { Change( ref description, value, nameof( Description ) ); } }
 
 		[RestProperty]
-		public string Notes { get; set; }
+		public string Notes { get { return notes; } set { Change( ref notes, value, nameof( Notes ) ); } }
 
 		[RestProperty]
-		public string Website { get; set; }
+		public string Website { get { return website; } set { Change( ref website, value, nameof( Website ) ); } }
 
 		/// <summary>
 		/// CreatedAt is read-only for callers because of its protected setter.
@@ -67,25 +75,25 @@
 		/// A new Package starts with priority 1000 unless the caller sets another value.
 		/// </summary>
 		[RestProperty]
-		public int Priority { get; set; } = 1000;
+		public int Priority { get { return priority; } set { Change( ref priority, value, nameof( Priority ) ); } }
 
 		[RestProperty]
-		public bool Web { get; set; }
+		public bool Web { get { return web; } set { Change( ref web, value, nameof( Web ) ); } }
 
 		[RestProperty]
-		public bool Offline { get; set; }
+		public bool Offline { get { return offline; } set { Change( ref offline, value, nameof( Offline ) ); } }
 
 		[RestProperty]
-		public bool Featured { get; set; }
+		public bool Featured { get { return featured; } set { Change( ref featured, value, nameof( Featured ) ); } }
 
 		/// <summary>
 		/// Defaults to true, so a newly built package is auto-launchable unless it is turned off.
 		/// </summary>
 		[RestProperty]
-		public bool AutoLaunchable { get; set; } = true;
+		public bool AutoLaunchable { get { return autoLaunchable; } set { Change( ref autoLaunchable, value, nameof( AutoLaunchable ) ); } }
 
 		[RestProperty]
-		public Content Icon { get; set; }
+		public Content Icon { get { return icon; } set { Change( ref icon, value, nameof( Icon ) ); } }
 
 		/// <summary>
 		/// Each accessor call returns a new wrapper that shares this entity's client and path; the
@@ -104,17 +112,60 @@
 		public Package() { }
 		public Package( Guid id ) : base( id ) { }
 
+		/// <summary>
+		/// Starts noting which editable properties differ from the values they hold now, and forgets
+		/// anything noted before. Call it on a loaded package: one built only from an id holds
+		/// defaults, and assigning a default to it is not a change. Replacing Icon is noted, altering
+		/// the Content it refers to is not.
+		/// </summary>
+		public void TrackChanges() {
+			original = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Sends the properties changed since TrackChanges, then starts tracking afresh. With nothing
+		/// changed, no request is made and this package is returned.
+		/// </summary>
+		public Package Patch() {
+			if( original == null ) {
+				throw new InvalidOperationException( "Call TrackChanges before patching without a list of changes." );
+			}
+			if( original.Count == 0 ) {
+				return this;
+			}
+			Package result = Patch( new HashSet<string>( original.Keys ) );
+			TrackChanges();
+			return result;
+		}
+
 		public Package Patch( HashSet<string> changes ) {
 			return Patch( this, changes );
 		}
 
 		public Package Patch( Package data, HashSet<string> changes ) {
-			// Posts to this package's path + "/set", whatever data.ID holds.
+			// Posts to this package's path + "/set", whatever data.ID holds. Tracked changes stay
+			// noted here; only the overload without arguments resets them.
 			return client.Patch<Package>( path + "/set", data, changes.ToArray() );
 		}
 
 		public void Delete() {
 			client.Delete( path );
 		}
+
+		private void Change<T>( ref T field, T value, string property ) {
+			if( original != null ) {
+				object before;
+				if( !original.TryGetValue( property, out before ) ) {
+					before = field;
+				}
+				// A property set back to its starting value no longer counts as changed.
+				if( object.Equals( before, value ) ) {
+					original.Remove( property );
+				} else {
+					original[property] = before;
+				}
+			}
+			field = value;
+		}
 	}
 }
